When someone shares several items at once and some are checked out, the confirmation warning is one generic sentence. It does not say which files are checked out or who holds them, so the user has to cancel and inspect each file to decide. For two or more items, the warning should also list the checked-out files by name, with the holder and any lock expiry where known. A very large selection must not flood the window, and a failed lookup must not stop the warning from appearing. The single-file wording stays as it is.

The weak spot is the branch in GetConfirmationMessageWording that handles more than one item. It formats Confirmation_Action_CheckedOutMultiples with the word for sharing and nothing else. The items are used only for their count, so two selections with completely different files checked out produce exactly the same text.

The branch for one item is far more helpful. It asks GetFileLockedMessage first, then GetFileCheckedOutMessage, and between them those methods know whether the hold is a lock or a plain check-out, whether it belongs to the current user, who the other holder is and when a lock expires. All of that is what a person needs to decide whether to go ahead, and it is lost as soon as a second item joins the selection.

The knowledge is there, but it is locked inside finished sentences. GetFileLockedMessage works out the expiry and the owner and immediately pours them into a resource string, and GetFileCheckedOutMessage does the same with LockedBy.Username. I cannot reuse the facts without reusing the sentence. So the first step is to separate finding out who holds a file from wording it. I let the two methods return a small FileHold object, and put the four single-file sentences in one formatting method.

The obvious shortcut is to call the existing message methods for each file and join the results. I decide against it. Each of those strings takes the share action as its first argument, so each is probably a complete warning about the action, and ten of them in a row would repeat the same thing ten times. It would also bury the file names, which are the part that matters.

Another route is new resource strings for the list entries. That needs a translated entry for every language, and it isn't necessary here. A file name, a holder's name, a date, a time and a count need no translation, so each entry can be built from those and punctuation alone. The existing multiple-items text remains the opening, unchanged, and the list follows after a blank line.

What goes on the list has to match what makes the warning appear. Execute routes the selection to confirmation when any item, seen as a File, passes IsCheckedOut. I use the same IsCheckedOut test on the files in the selection, and OfType<File> leaves out folders or anything else that is not a file. If the method is ever called with several items of which none is checked out, the list is empty and the result is the plain text of today.

Take three selected files: a.docx checked out by user1, b.docx free, and c.xlsx locked by a colleague whose full name comes back as Second User. Under the present lines the result is the multiple-items text and nothing more. Under the new lines it is that text, a blank line, then "- a.docx (user1)" and "- c.xlsx (Second User, ...)" with the formatted expiry date and time in place of the dots. b.docx does not appear, which is itself useful information.

A selection can be large, and a window with a hundred lines helps nobody. It also matters for cost, because naming the owner of a lock held by someone else takes one Users.Get call per file. I cap the list at ten files and close it with the number left out. With twelve checked-out files the user gets ten entries and then "... (+2)". With exactly ten there is no closing line, because the difference is zero and the check is strictly greater than zero. The lookups run together through Task.WhenAll, which returns results in the order of the selection. That the permission service tolerates overlapping calls is likely but still has to be checked.

The multiple-items path makes no service calls today, so it cannot fail on a network problem. Adding lookups must not take that away. ShareByEmailAction and ShareLinkActionBase both await this wording inside ShowConfirmationWindow, so an exception here would probably mean that no window opens at all. Each entry therefore catches a failed lookup on its own and falls back to the bare file name. The catch is broad on purpose: the details are an extra on top of a warning that already stands by itself. The single-file path gets no such catch, so a failure there still propagates as it does now.

There is a milder case with the same outcome. A file can pass IsCheckedOut while neither GetSupportsFileLock nor GetSupportsCheckOut leads to a hold. With one item that gives an empty string, and it still does. In the list the file is named without details, since it is one of the reasons the user is being asked.

The user's own files need a small decision. The single-file sentences for the current user do not mention a name, and fetching one's own full name from the server would be wasteful. For a lock I start with LockedBy?.Username, which is already on the file, and replace it with the fetched FullName only when somebody else holds the lock. So the API call happens in exactly the same situation as before. The null-conditional is there because nothing in the lock branch guarantees that LockedBy is set; if it is missing, the entry shows only the expiry.

For one item the order of decisions has to survive. GetFileHold asks for the lock first and only then for the check-out, as the nested null check does now. The four sentences get the same arguments in the same order. For example, a file locked by Second User still formats Confirmation_Action_FileLockedByOther with the share word, the file name, the full name, the date and the time. A null hold still becomes an empty string, so callers never receive null.

The signature of GetConfirmationMessageWording does not move, so the two derived classes compile untouched and simply receive a longer text for several items. What remains to be checked is their confirmation window: it should grow or scroll for up to a dozen extra lines and respect line breaks. The summary on the method currently says that the generic text does not tell which items are checked out. That becomes false, so it is rewritten, and the header comment gains a sentence on the list.

Tests should pin the mixed selection above, including the order and the absence of the free file, and a folder next to a checked-out file. They should cover ten and twelve checked-out files for the boundary, and a Users.Get that throws for one file while the other entries keep their details. For one item, they should assert all four sentences and the empty string, because that is the part I restructure without meaning to alter its output.

@@ -5,7 +5,8 @@
  * ShowConfirmationWindow, and otherwise it calls StartShare; derived classes supply both.
  * GetConfirmationMessageWording builds the warning text a derived class shows in its confirmation
  * window. For one file it prefers a file-lock message, then a check-out message, and uses those
- * through the permission service, the API client and the current identity.
+ * through the permission service, the API client and the current identity. For several items it
+ * puts a list of the checked-out files, with their holders where known, after the generic text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         protected readonly Folder parentFolder;
         protected readonly List<Item> itemsToShare;
 
+        // The multiple-items warning names at most this many checked-out files, so that a large
+        // selection does not flood the confirmation window. The rest are only counted.
+        private const int MaxListedFiles = 10;
+
         protected abstract Task ShowConfirmationWindow();
         protected abstract Task StartShare();
 
@@ -83,8 +88,8 @@
         }
 
         /// <summary>
-        /// With two or more items, the generic multiple-items text is used, and it does not say
-        /// which items are checked out. With one item, the lock message wins if there is one; the
+        /// With two or more items, the generic multiple-items text is used, followed by a list of
+        /// the checked-out files. With one item, the lock message wins if there is one; the
         /// check-out message is used next; if neither applies, the result is an empty string.
         /// </summary>
         protected async Task<string> GetConfirmationMessageWording(List<Item> items)
@@ -94,25 +99,95 @@
             if (items.Count > 1)
             {
                 message = string.Format(AppResources.Confirmation_Action_CheckedOutMultiples, AppResources.Share);
+                message += await GetCheckedOutFilesList(items);
             }
             else 
             {
                 var file = (File)items[0];
-                message = await GetFileLockedMessage(file);
-                if (message == null)
-                {
-                    // The null-coalescing makes sure the single-item path never returns null, even
-                    // when neither lock nor check-out applies.
-                    message = await GetFileCheckedOutMessage(file) ?? string.Empty;
-                }
+                var hold = await GetFileHold(file);
+                // The single-item path never returns null, even when neither lock nor check-out
+                // applies.
+                message = hold == null ? string.Empty : GetSingleFileMessage(file, hold);
             }
 
             return message;
         }
 
-        private async Task<string> GetFileLockedMessage(File file)
-        {
-            string message = null;
+        /// <summary>
+        /// One line per checked-out file, in selection order, to go after the multiple-items text.
+        /// The lines hold only names, dates and numbers, so nothing in them needs translating.
+        /// </summary>
+        private async Task<string> GetCheckedOutFilesList(List<Item> items)
+        {
+            // The same test that makes Execute ask for confirmation decides what is listed.
+            var checkedOutFiles = items.OfType<File>().Where(f => f.IsCheckedOut()).ToList();
+            if (checkedOutFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            lines.AddRange(await Task.WhenAll(checkedOutFiles.Take(MaxListedFiles).Select(f => DescribeCheckedOutFile(f))));
+
+            int unlistedCount = checkedOutFiles.Count - MaxListedFiles;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private async Task<string> DescribeCheckedOutFile(File file)
+        {
+            FileHold hold = null;
+            try
+            {
+                hold = await GetFileHold(file);
+            }
+            catch (Exception)
+            {
+                // The generic warning stands on its own, so a failed lookup only costs this file
+                // its details and must not keep the confirmation window from opening.
+            }
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(hold?.HolderName))
+            {
+                details.Add(hold.HolderName);
+            }
+            if (hold != null && hold.IsLock)
+            {
+                details.Add($"{hold.ExpirationDate} {hold.ExpirationTime}");
+            }
+
+            var suffix = details.Count == 0 ? string.Empty : " (" + string.Join(", ", details) + ")";
+            return "- " + file.FileName + suffix;
+        }
+
+        private static string GetSingleFileMessage(File file, FileHold hold)
+        {
+            if (hold.IsLock)
+            {
+                return hold.IsHeldByCurrentUser
+                    ? string.Format(AppResources.Confirmation_Action_FileLockedCurrentUser, AppResources.Share, file.FileName, hold.ExpirationDate, hold.ExpirationTime)
+                    : string.Format(AppResources.Confirmation_Action_FileLockedByOther, AppResources.Share, file.FileName, hold.HolderName, hold.ExpirationDate, hold.ExpirationTime);
+            }
+
+            return hold.IsHeldByCurrentUser
+                ? string.Format(AppResources.Confirmation_Action_CheckedOutCurrentUser, AppResources.Share, file.FileName)
+                : string.Format(AppResources.Confirmation_Action_CheckedOutByOther, AppResources.Share, file.FileName, hold.HolderName);
+        }
+
+        // A file lock wins over a plain check-out. Null means that neither applies.
+        private async Task<FileHold> GetFileHold(File file)
+        {
+            return await GetFileLock(file) ?? await GetFileCheckOut(file);
+        }
+
+        private async Task<FileHold> GetFileLock(File file)
+        {
+            FileHold hold = null;
             bool isFileLockSupported = await permissionService.GetSupportsFileLock(file);
             // Whose lock this is gets decided by the same check-out-by-current-user test that the
             // check-out message uses.
@@ -128,25 +203,30 @@
                 var expirationDate = lockExpiration.ToLocalTime().GetConvertedDateTime("date");
                 var expirationTime = lockExpiration.ToLocalTime().GetConvertedDateTime("time");
 
-                if(isCurrentUserFileOwner)
+                hold = new FileHold
                 {
-                    message = string.Format(AppResources.Confirmation_Action_FileLockedCurrentUser, AppResources.Share, file.FileName, expirationDate, expirationTime);
-                }
-                else
+                    IsLock = true,
+                    IsHeldByCurrentUser = isCurrentUserFileOwner,
+                    HolderName = file.LockedBy?.Username,
+                    ExpirationDate = expirationDate,
+                    ExpirationTime = expirationTime
+                };
+
+                if (!isCurrentUserFileOwner)
                 {
                     // When another user holds the lock, their full name is fetched from the
                     // server, selecting only FullName, so this branch costs one API call.
                     var fileOwner = await appService.MeldaRixClient.Users.Get(file.FileLockInfo.Owner.Id).Select("FullName").ExecuteAsync();
-                    message = string.Format(AppResources.Confirmation_Action_FileLockedByOther, AppResources.Share, file.FileName, fileOwner.FullName, expirationDate, expirationTime);
+                    hold.HolderName = fileOwner.FullName;
                 }
             }
 
-            return message;
-        }
-
-        private async Task<string> GetFileCheckedOutMessage(File file)
-        {
-            string message = null;
+            return hold;
+        }
+
+        private async Task<FileHold> GetFileCheckOut(File file)
+        {
+            FileHold hold = null;
 
             bool isCheckOutSupported = await permissionService.GetSupportsCheckOut(file);
             bool isCurrentUserCheckedOutFileOwner = IsFileCheckedOutByCurrentUser(file);
@@ -155,17 +235,14 @@
             // must be set. Otherwise null is returned.
             if (isCheckOutSupported && file.LockedBy != null)
             {
-                if (isCurrentUserCheckedOutFileOwner)
+                hold = new FileHold
                 {
-                    message = string.Format(AppResources.Confirmation_Action_CheckedOutCurrentUser, AppResources.Share, file.FileName);
-                }
-                else
-                {
-                    message = string.Format(AppResources.Confirmation_Action_CheckedOutByOther, AppResources.Share, file.FileName, file.LockedBy.Username);
-                }
-            }
-
-            return message;
+                    IsHeldByCurrentUser = isCurrentUserCheckedOutFileOwner,
+                    HolderName = file.LockedBy.Username
+                };
+            }
+
+            return hold;
         }
 
         private bool IsFileCheckedOutByCurrentUser(File file)
@@ -174,5 +251,18 @@
             // false, meaning not checked out by the current user.
             return CoreUtils.IsCheckedOutByCurrentUser(Constraint.NotNull(file, nameof(file)), appService.MeldaRixClient, identityService.AppUser).GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Who holds a file, either by a file lock or by a plain check-out. The expiration strings
+        /// are set only for a lock.
+        /// </summary>
+        private class FileHold
+        {
+            public bool IsLock { get; set; }
+            public bool IsHeldByCurrentUser { get; set; }
+            public string HolderName { get; set; }
+            public string ExpirationDate { get; set; }
+            public string ExpirationTime { get; set; }
+        }
     }
 }
